When tracking of a point drops out, the sample history keeps repeating the last known position for as long as the dropout lasts. A short gap is bridged well, but a long one turns into an arbitrarily long stretch of false standstill, which distorts anything computed from the samples. Let users of the history limit how many seconds of a gap are filled. Missing points beyond that limit should not be stored, real points should be accepted again afterwards, and callers should be able to tell that the limit has been passed. Nonsensical limits must be rejected. Without a limit, everything behaves as today.

The public AddPoint takes a nullable point. When the point is missing and at least one sample is stored, it sets LastTimestamp to the new time and stores _lastPoint again. The comment there says it plainly: a gap appears as a stationary point. Nothing in that branch asks how long the point has been missing, so a dropout of two frames and one of two minutes are treated alike.

For a short dropout that is a sensible guess, because the point has hardly moved. For a long one it is invented data. The history feeds frequency values, among them FrequencyHz and its per-axis variants, and a long flat stretch probably pulls such a result towards zero or adds a step where tracking resumes. The buffer is the right place to deal with this, since it is the one that decides to fill; once the repeated point is stored, it looks like any measured one.

What I need first is the length of the current gap. LastTimestamp cannot supply it, because filled samples advance it too: the distance from LastTimestamp to the next sample is always one step, however long the dropout has lasted. So I keep a second time, _lastMeasuredTimestamp, written only where _lastPoint is written. The two then always describe the same real observation, and the gap is the distance from that time to the incoming one.

The limit itself is a settable property, MaxGapFillSec, in seconds like HistoryLengthSec. I considered another constructor argument, but the concrete histories would each have to accept and forward it before anyone could use it. A property on the base type works for every history at once, and code that creates one can set it right away. It starts at positive infinity, and no finite distance is greater than infinity, so a history that never touches it fills gaps exactly as it does now.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. NaN needs its own check, because every comparison with it is false and it would silently act as no limit at all. Zero is allowed and has a clear meaning: never fill. A timestamp that passes the order checks differs from the last stored one, and with a zero limit the last stored sample is the last real one, so each missing point is more than zero seconds away and is left out.

Take a real point at 10.0 followed by missing points at 10.2, 10.4, 10.6 and 10.8, then a real one at 11.0. Today all four missing points are stored at the old position and LastTimestamp walks along to 10.8. With a limit of 0.5, the ones at 10.2 and 10.4 are still stored, while 10.6 and 10.8 are left out and LastTimestamp stays at 10.4. The real point at 11.0 is stored as usual. The comparison is strict, so a missing point exactly 0.5 seconds after the real one is still filled.

The place of the test matters. It goes after the monotonicity checks, so a missing point whose timestamp runs against the order still throws instead of being quietly ignored. It goes before IsDirectionReversed is assigned, because the direction is meant to be fixed by two stored samples. Suppose a real point at 10 is followed by a missing one at 9 with a limit of 0.5. Today that fixes reverse order. With the limit, the sample at 9 is not stored, so the direction stays open and a real point at 11 can still settle it as forward.

Recordings can run backwards, so the distance has to be absolute. With a plain subtraction, a real point at 10 and a missing one at 9 would give minus one, which never exceeds any permitted limit, and reversed playback would go on filling for ever. Math.Abs makes both directions behave the same way.

A sample that is left out changes neither LastTimestamp nor the stored data. That matches how a missing point before the first sample is already handled, where Count and LastTimestamp stay as they are. One consequence is that order is checked against the last stored sample, so timestamps of omitted samples are not compared with each other. I accept that, because the checks exist to keep the stored series monotone, and it stays so.

Callers also need to know when this happens. The tracked point probe adds a sample and then asks for the range at that same timestamp, and after an omitted sample that time lies past the newest stored one. Comparing Count before and after is not reliable, since a truncating history probably discards old samples while adding new ones. So IsGapLimitExceeded is true from the first omitted sample until a sample is stored again. It is worked out on every call that finds stored samples and passes the order checks, and it stays false for missing points before the first one.

How the concrete histories answer GetRange for a time beyond their last stored sample still has to be checked before a probe turns the limit on. The same goes for GetHistory when its window spans a hole: it probably resamples by timestamp, which would connect the two sides, but I am not relying on that. As the limit is off unless somebody sets it, neither question affects existing use.

Tests should pin down the sequence above with a limit of 0.5, including the exact boundary and the flag going back to false at 11.0. Beyond that I want the same sequence without a limit, storing every sample; a reversed sequence; a zero limit; a missing point out of order that still throws while the limit is exceeded; the direction staying open after an omitted second sample; and the setter refusing minus one and NaN. The comments on gap filling also have to mention the limit, because a gap no longer appears as a standstill in every case.

@@ -2,7 +2,8 @@
  * Defines the shared time-ordered buffer of tracked point samples, with concrete subclasses
  * deciding how samples are stored and windowed. The public AddPoint enforces that timestamps move
  * in one direction only, fixes that direction from the first two samples, and fills a missing
- * point with the last known one before handing a non-null point to the storage overload.
+ * point with the last known one before handing a non-null point to the storage overload. How long
+ * a gap is filled can be limited with MaxGapFillSec; by default there is no limit.
  * Subclasses read HistoryLengthSec and IsDirectionReversed to compute windows.
  */
 using System;
@@ -31,6 +32,17 @@
     /// </summary>
     private Point3D _lastPoint;
 
+    /// <summary>
+    /// Timestamp that came with _lastPoint. Filled samples do not move it, so the length of a gap is
+    /// always measured from the last real point. Only meaningful once a sample is stored.
+    /// </summary>
+    private double _lastMeasuredTimestamp;
+
+    /// <summary>
+    /// Backs MaxGapFillSec. Infinity means that a gap is filled however long it lasts.
+    /// </summary>
+    private double _maxGapFillSec = double.PositiveInfinity;
+
 
     protected TrackedPointProbeDataHistoryBase(double historyLengthSec)
     {
@@ -51,7 +63,40 @@
 
     public int Count => GetTimestamps().Count;
 
+    /// <summary>
+    /// Longest time in seconds after the last real point for which missing points are still filled
+    /// with that point. Zero never fills, infinity (the default) always does. A new value applies to
+    /// later samples only; samples already stored are kept.
+    /// </summary>
+    public double MaxGapFillSec
+    {
+      get => _maxGapFillSec;
+      set
+      {
+        // NaN is checked separately, since comparing with it would act like "no limit".
+        if (double.IsNaN(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
+        _maxGapFillSec = value;
+      }
+    }
+
+    /// <summary>
+    /// True while missing points are left out because the current gap is longer than MaxGapFillSec.
+    /// Becomes false again with the next stored sample.
+    /// </summary>
+    public bool IsGapLimitExceeded { get; private set; }
+
+
+    /// <summary>
+    /// Adds a sample. A missing point is stored as the last known one while the gap is no longer than
+    /// MaxGapFillSec, and is left out after that.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The timestamp does not continue the stored samples in their direction.
+    /// </exception>
     public void AddPoint(double timestampSec, Point3D? pt)
     {
       // With no samples yet, there is nothing to compare against, so the direction stays null.
@@ -73,14 +118,25 @@
             $"Timestamps must be monotone : {LastTimestamp:F3} > {timestampSec:F3}");
         }
 
-        // Only set after both checks pass. For example, timestamps 10 then 9 fix reverse order,
-        // and a later 9.5 then throws.
+        // The distance is absolute because timestamps may run backwards. The test comes after the
+        // order checks, so a misplaced timestamp throws even when its point is missing.
+        IsGapLimitExceeded = !pt.HasValue &&
+                             Math.Abs(timestampSec - _lastMeasuredTimestamp) > MaxGapFillSec;
+        if (IsGapLimitExceeded)
+        {
+          // Nothing is stored, so LastTimestamp and the direction stay as they are.
+          return;
+        }
+
+        // Only set after both checks pass and when the sample is going to be stored. For example,
+        // stored timestamps 10 then 9 fix reverse order, and a later 9.5 then throws.
         IsDirectionReversed = reversed;
       }
 
       if (pt.HasValue)
       {
         _lastPoint = pt.Value;
+        _lastMeasuredTimestamp = timestampSec;
       }
 
       // A null point before any sample is dropped entirely, leaving Count and LastTimestamp
@@ -97,7 +153,8 @@
       else if (Count > 0)
       {
         LastTimestamp = timestampSec;
-        // Repeats the last known position, so a gap appears as a stationary point.
+        // Repeats the last known position, so a gap appears as a stationary point. Gaps longer than
+        // MaxGapFillSec do not get here.
         AddPoint(timestampSec, _lastPoint);
       }
     }
